When the travel expenses dashboard is asked to refresh while an earlier refresh is still loading, the new request is silently dropped. If it asked for a different action than the running one, that action never happens and the page keeps showing data that was never reloaded for it. A request for another action should instead be carried out once the running refresh is done, in the order requested, and only once per waiting action. Repeating the running action may still be ignored. Leaving the page should discard whatever is waiting.

RefreshData does all its work inside a check that the worker is not busy. When the check fails, the method falls through and returns nothing to the caller, so the requested action is neither stored on the model nor remembered anywhere. The comment above the check says as much: the call is dropped and its action is lost. The first refresh starts on load, so the window in which this can happen opens as soon as the page appears and lasts as long as the loading takes.

The simplest idea, writing the new action to the model straight away and letting the running worker pick it up, is wrong. BeginRefresh runs on a background thread and probably reads the action while it works, so changing it midway could mix two refreshes. The action has to stay with the page until the worker is free, and only then go to the model. Cancelling the running refresh is no better, because the model would have to cooperate and the first action would be lost instead.

I therefore keep a small queue of actions on the page. One slot holding the latest request would be shorter, but two different actions arriving during one run would still cost the first of them. The actions are values of an enum and I see no basis for assuming that one covers another, so each distinct one gets its turn in the order it came in.

Not every dropped call deserves a later run. Unknown means that the model keeps the action it already holds, and while the worker is busy that is the action being executed. An explicit request for the running action is the same case. I leave both ignored, as today, which also keeps a refresh that asks for itself while loading from repeating forever. The page needs to know the running action for this, so it records it on start instead of relying on the model's value staying put during the background work.

Take a run for action A with a request for action B arriving in the middle. Under the present lines IsBusy is true, the body is skipped, and after EndRefresh the model still holds A; B is gone. Under the new lines B goes into the queue, A finishes and EndRefresh runs for it, then B is set on the model, the busy indicator goes back on and the worker starts again. If B is requested three times during A, it still runs once afterwards. If Unknown or A arrives during A, nothing is queued and the result is what it is now.

The place to start the next run is the dispatcher callback, after EndRefresh. Starting it directly in the completed handler would let the model's background work for B overlap with the pending EndRefresh for A. Inside the callback the order is clear: indicator off, EndRefresh, then the next start, which turns the indicator on again. As this happens within one dispatcher operation, the user should not see a gap.

One detail needs care there. The worker is already free when the callback is posted, so another call to RefreshData can start a run before the callback executes, and EndRefresh itself might request a refresh. RunWorkerAsync throws InvalidOperationException on a busy worker, so the step that takes the next action checks IsBusy first. If a run is active, the waiting actions stay queued and are looked at again when that run completes. Only one is taken per completion, and the next completion takes the following one.

Leaving the page needs a decision too. Today at most the running refresh finishes after OnPageExit. Without further handling, queued actions would keep loading for a page nobody is looking at, so the queue is emptied before the model's own OnPageExit is called. The run already under way is left alone and still ends through EndRefresh.

The signature of RefreshData and its default argument stay as they are, and a call on an idle worker takes the same steps in the same order, plus the note of the current action. The rest of the program registers this page by type for the Lohn menu and tests for that type in the page factory, and neither depends on refresh timing. The queue has no lock, because RefreshData sets the busy indicator and so probably belongs to the dispatcher thread already. What remains to be checked is whether the model requests a different action from within its own loading, since such a call now leads to a real second run.

A test should pin down that a different action requested during a run is executed after EndRefresh of the first, that two different ones keep their order, and that a duplicate runs once. It should also show that Unknown and the running action add no further run, and that nothing queued starts after OnPageExit. The comment about dropped calls at the method has to change with the behaviour, and the description at the top has to cover the waiting actions.

@@ -3,6 +3,8 @@
  * buttons that filter trips by status or navigate elsewhere. A refresh stores the requested action
  * on the model, shows the busy indicator and runs the model's BeginRefresh on a BackgroundWorker.
  * When the worker finishes, the indicator is cleared and EndRefresh runs on the page's dispatcher.
+ * A different action requested during a run waits and is started after that EndRefresh; leaving
+ * the page discards waiting actions.
  * The first refresh is triggered on load with the client-level refresh action.
  */
 using drateTro.GlobalPages;
@@ -11,6 +13,7 @@
 using drateTro.LohnReisekostenModel;
 using drateTro.Session;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -21,6 +24,10 @@
 	public partial class PageLohnReisekostenDashboard : Page, IMyPage {
 		private ModelLohnReisekostenDashboard _model;
 		protected BackgroundWorker _worker;
+		// Action of the running refresh, or of the last one while the worker is idle.
+		private ModelLohnReisekostenDashboard.eAction _currentAction = ModelLohnReisekostenDashboard.eAction.Unknown;
+		// Actions requested while another one was running, in the order of the requests.
+		private readonly Queue<ModelLohnReisekostenDashboard.eAction> _waitingActions = new Queue<ModelLohnReisekostenDashboard.eAction>();
 
 		public PageLohnReisekostenDashboard() {
 			_model = new ModelLohnReisekostenDashboard();
@@ -71,28 +78,58 @@
 		}
 
 		public void RefreshData(ModelLohnReisekostenDashboard.eAction action = ModelLohnReisekostenDashboard.eAction.Unknown) {
-			// A call made while a refresh is running is dropped rather than queued, so its action
-			// is lost.
-			if (!_worker.IsBusy) {
-				// Unknown keeps whatever action the model held from the previous refresh.
-				if (action != ModelLohnReisekostenDashboard.eAction.Unknown) {
-					_model.Action = action;
-				}
-				// ToolbarItems is used without a null check, so it must be assigned before the
-				// first refresh.
-				ToolbarItems.MyBusyIndicator.IsBusy = true;
-				_worker.RunWorkerAsync();
+			// The model's action must not change during a run, so a call made while a refresh is
+			// running can only leave its action for later.
+			if (_worker.IsBusy) {
+				AddWaitingAction(action);
+			} else {
+				StartRefresh(action);
 			}
+		}
+
+		private void AddWaitingAction(ModelLohnReisekostenDashboard.eAction action) {
+			// Unknown stands for the action the model already holds, which is the running one.
+			// Repeating the running action is ignored.
+			if (action == ModelLohnReisekostenDashboard.eAction.Unknown || action == _currentAction) {
+				return;
+			}
+			// One waiting run per action is enough.
+			if (!_waitingActions.Contains(action)) {
+				_waitingActions.Enqueue(action);
+			}
+		}
+
+		private void StartWaitingRefresh() {
+			// Another call may have started the worker since the last run finished. The waiting
+			// actions then stay queued until that run is done.
+			if (!_worker.IsBusy && _waitingActions.Count > 0) {
+				StartRefresh(_waitingActions.Dequeue());
+			}
+		}
+
+		private void StartRefresh(ModelLohnReisekostenDashboard.eAction action) {
+			// Unknown keeps whatever action the model held from the previous refresh.
+			if (action != ModelLohnReisekostenDashboard.eAction.Unknown) {
+				_model.Action = action;
+				_currentAction = action;
+			}
+			// ToolbarItems is used without a null check, so it must be assigned before the
+			// first refresh.
+			ToolbarItems.MyBusyIndicator.IsBusy = true;
+			_worker.RunWorkerAsync();
 		}
 
 		private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			this.Dispatcher.BeginInvoke(new Action(() => {
 				ToolbarItems.MyBusyIndicator.IsBusy = false;
 				_model.EndRefresh();
+				StartWaitingRefresh();
 			}));
 		}
 
 		public void OnPageExit() {
+			// Nothing further is loaded for a page that is no longer shown.
+			_waitingActions.Clear();
 			_model.OnPageExit();
 		}
 
